The promotions UI tests read the screen dump in two different ways. The first test pulls out the code label texts with an inline split-and-select expression. The second test only searches the whole dump for substrings. The expired-code test also has the store locking and mutation written inline, and it calls `Device.Screen()` twice.

The tests should share one way of reading the code rows and one way of expiring a rider's code. The expired-code case and the Back case should then check exactly which rows are shown. Right now they only check that some text appears somewhere on the screen.

Both tests open the Promotions screen through `OpenPromotions` and then inspect `Device.Screen()`. The first test turns the dump into the list of label texts. It splits the dump on newlines, keeps the lines that contain "lblPromocode", and takes the part between the first pair of double quotes. It compares the result with WELCOME10, the expiry line, SPRING5 and "Used". That parsing exists only inside this one assertion, and the comment explaining the quoting rule sits next to it.

The second test expires WELCOME10 before launch and then checks three things. `llActivePromocodes` must be absent, "WELCOME10" must appear nowhere in the dump, and "SPRING5" must appear somewhere in it. It never looks at the rows themselves. Suppose the app still rendered the expired code's expiry line, or rendered SPRING5 without its "Used" label. Suppose it showed SPRING5 twice. The test would pass in all of those cases, because "SPRING5" appears somewhere. It also calls `Device.Screen()` twice, so the two substring checks run against two separate snapshots taken a moment apart.

The setup of the second test has the same shape of problem. One long statement takes `server.Store.Lock`, finds customer C1001, finds its first unused code and sets `ExpiryDate` to yesterday. The comment explaining the lock is attached to the test rather than to the operation. Any later test that needs an expired code would copy that statement.

I want one static helper that returns the label texts of a given dump as an array. It keeps the "first quoted part" rule and its comment in one place. Both tests call it. I also want a second static helper that expires the first unused code of a named customer, taking the lock itself. I considered extending `OpenPromotions` with a parameter that sets up the store. I rejected it because that method is about driving the device, not the server. Keeping the store mutation separate lets the call order stay explicit, with the expiry before launch.

With the parsing shared, the second test can make an exact assertion. It will read the screen once into a local and keep both existing substring checks against that one snapshot. It will then assert that the labels are exactly SPRING5 followed by "Used". Today, with WELCOME10 expired, the first test's rule would yield an array whose active part is gone. The remaining used section should probably give { "SPRING5", "Used" }. Under the present lines nothing pins that down. Under the new lines any extra, missing or reordered row fails the test. The `DoesNotContain` and `Contains` checks stay, so nothing is loosened. The whole-screen check for WELCOME10 still catches the code leaking into text outside the labels.

The Back section of the first test gets the same treatment. It already checks that `rvPromocodes` is gone, that `imgMenu` is back and that the toolbar reads "(hidden)". I will read the dump once, keep the toolbar check on it, and also assert that the label list is empty. That states directly that no code row outlives the screen. The old check only showed that the list view is missing.

The existing assertion in the first test keeps its expected values exactly: WELCOME10, "Expires on Tue 31 Dec 2030 11:59 PM", SPRING5, "Used". It now compares against the helper's array instead of the inline LINQ chain. xUnit's `Assert.Equal` compares the two sequences element by element either way, so the result is identical. The helper calls `ToArray()`, which means the dump is parsed once, when the helper is called, rather than lazily inside the assertion. `System.Linq` is already imported, so no new import is needed. The expiry helper uses the same `First` lookups and `DateTime.Now.AddDays(-1)` as today, so the server sees the same store state before launch.

One edge case matters. A label line without a quote would make `Split('"')[1]` throw, in the helper just as in the old inline code. That behaviour is unchanged, and a throw there is a reasonable failure for a malformed dump. A screen without label lines, as after Back, gives an empty array, which is exactly what `Assert.Empty` wants.

The file's header comment says only one test reads the rows. That stops being true once both tests use the shared reader, so I will reword it. It will say that both tests read the rows from the label lines of the dump, and that the Back check includes the rows being gone. The comment on the lock moves with the lock into the helper. The test keeps a short line naming which customer's code is expired.

@@ -2,9 +2,9 @@
  * UI tests that drive the app through the AndroidStub Device against a TestServer and check the
  * Promotions screen. OpenPromotions launches the app, waits until the rider's codes have arrived,
  * closes the intro and opens the screen from the menu. It then waits until the code list has been
- * laid out. One test reads the rows, checks that the list lays out once and checks what Back does.
- * The other expires a code in the server's store before launch, so the app receives it already out
- * of date.
+ * laid out. Both tests read the code rows from the label lines of the screen dump. One test checks
+ * the rows, checks that the list lays out once and checks that Back leaves no rows behind. The other
+ * expires a code in the server's store before launch, so the app receives it already out of date.
  */
 using System;
 using System.Linq;
@@ -38,6 +38,25 @@
             Assert.True(UiThread.WaitFor(() => Device.Find("rvPromocodes")?.Height > 0));
         }
 
+        /// <summary>
+        /// Texts of the code labels in the given screen dump, in screen order.
+        /// </summary>
+        static string[] PromocodeLabels(string screen)
+        {
+            // Each label line carries its text as its first quoted part.
+            return screen.Split('\n').Where(l => l.Contains("lblPromocode")).Select(l => l.Split('"')[1]).ToArray();
+        }
+
+        /// <summary>
+        /// Gives the customer's first unused code yesterday's expiry in the server's store.
+        /// </summary>
+        static void ExpireFirstUnusedCode(TestServer server, string customerId)
+        {
+            // The store is locked because the server reads it from its own threads.
+            lock (server.Store.Lock)
+                server.Store.Customers.First(c => c.CustomerID == customerId).PromoCodes.First(p => !p.IsUsed).ExpiryDate = DateTime.Now.AddDays(-1);
+        }
+
         [Fact]
         public void MenuPromotionsListsActiveThenUsedCodesAndBackReturns()
         {
@@ -46,10 +65,9 @@
             var screen = Device.Screen();
             Assert.Contains("toolbar: Promocodes", screen);
             Assert.NotNull(Device.Find("llActivePromocodes"));
-            // Each label line carries its text as its first quoted part. The active code comes
-            // with its expiry, and then the used code comes with "Used".
+            // The active code comes with its expiry, and then the used code comes with "Used".
             Assert.Equal(new[] { "WELCOME10", "Expires on Tue 31 Dec 2030 11:59 PM", "SPRING5", "Used" },
-                screen.Split('\n').Where(l => l.Contains("lblPromocode")).Select(l => l.Split('"')[1]));
+                PromocodeLabels(screen));
 
             // The list is sized to its two rows, and a layout pass with that height asks for no other.
             var list = (RecyclerView)Device.Find("rvPromocodes");
@@ -68,21 +86,24 @@
             Device.Settle(100);
             Assert.Null(Device.Find("rvPromocodes"));
             Assert.NotNull(Device.Find("imgMenu"));
-            Assert.Contains("toolbar: (hidden)", Device.Screen());
+            var after = Device.Screen();
+            Assert.Contains("toolbar: (hidden)", after);
+            Assert.Empty(PromocodeLabels(after));
         }
 
         [Fact]
         public void ARiderWhoseOnlyActiveCodeExpiredSeesNoActiveSection()
         {
             using var server = new TestServer();
-            // The store is locked because the server reads it from its own threads. The first
-            // unused code of C1001 gets yesterday's expiry.
-            lock (server.Store.Lock)
-                server.Store.Customers.First(c => c.CustomerID == "C1001").PromoCodes.First(p => !p.IsUsed).ExpiryDate = DateTime.Now.AddDays(-1);
+            // The first unused code of C1001 gets yesterday's expiry.
+            ExpireFirstUnusedCode(server, "C1001");
             OpenPromotions();
+            var screen = Device.Screen();
             Assert.Null(Device.Find("llActivePromocodes"));
-            Assert.DoesNotContain("WELCOME10", Device.Screen());
-            Assert.Contains("SPRING5", Device.Screen());
+            Assert.DoesNotContain("WELCOME10", screen);
+            Assert.Contains("SPRING5", screen);
+            // Only the used code is left, with "Used".
+            Assert.Equal(new[] { "SPRING5", "Used" }, PromocodeLabels(screen));
         }
     }
 }
